Factories derived from HeGdbAssociationsFactory can only read outlets, subcatchments and connections from file geodatabase tables called "Outlet", "Subcatchments" and "Connection". Those names are fixed in the shared rules, so a geodatabase that holds the same columns under another table name cannot use them, and its factory has to repeat the whole column mapping. A derived factory should be able to state its own source table name for each of the three, independently of the others. Factories that state nothing must keep reading from today's tables, and the column mappings, content types and element names must stay as they are.

The shared rules for outlets, subcatchments and connections each do two things with a source table name. They hand it to the TableFieldAssociations constructor, next to the element name and the structure, and they hand it again to AddMainTable when the field map is attached. In all three cases the name is a string literal, written once at each of those two points.

That has two consequences. The first is the actual need: a derived factory has no say in the name. If a geodatabase stores its outlets in a table called "Outfall" but with the same ID and ONEWAY columns, nothing in these lines lets the factory say so, and the only way out is to write the mapping again in the derived class just to alter one word.

The second is that the two literals have to agree, and only a comment enforces it. The outlet and subcatchment code both carry a remark saying that the name must equal the one passed to AddMainTable further down. The connection code has the same duplication without a remark by its constructor call. Once the name can vary, that agreement should come from the code and not from a reminder.

I want three protected virtual string properties, OutletSourceTable, SubcatchmentSourceTable and ConnectionSourceTable, whose default getters return "Outlet", "Subcatchments" and "Connection". The class is abstract and exists to be derived from, so an overridable member is the natural place for a per-format difference. They are virtual and not abstract because an abstract member would break every existing derived factory until it supplied a value, while a default leaves them compiling and behaving as they do now.

One alternative is a parameter on each rule-building method. That only helps if the derived class makes the call itself, and the calls are probably made from common code that would not know which name to pass. Constructor arguments are another option, but they would put three strings into a signature that most derived factories have no use for. A property touches only the factories that need it.

I also considered accepting several candidate table names, much as some field mappings accept several column names. AddMainTable is called here with a single name, and I have no ground in these lines for assuming it can choose between several. One name per table covers the need without relying on behaviour I would have to guess at.

Inside each method I read the property once into a local called sourceTable and use that local for both the constructor and AddMainTable. Calling the property twice would work for an override that returns a constant, but an override that computes its value could in principle give two different answers, and the field map would then be attached under a name it was not built for. With the local the two always agree, and the comments can say that instead of asking the next reader to keep two literals in step.

Take a derived factory whose outlets live in "Outfall". Under the present lines the constructor receives "Outlet" and AddMainTable receives "Outlet", whatever the factory would like. Under the new lines, with OutletSourceTable overridden to return "Outfall", sourceTable is "Outfall" and both calls receive it. The rules are still registered under HeStructureConstants.Outlets.ELEMENT_NAME, because the element name is the program's own key and has nothing to do with what the geodatabase calls its table. Its subcatchments and connections still come from "Subcatchments" and "Connection", since each property stands alone.

For a factory that overrides nothing, the subcatchment case gives sourceTable the value "Subcatchments", and the constructor and AddMainTable get exactly the string they get today. The same holds for "Outlet" and "Connection". The field associations such as NAME or ConnPointID are untouched, so an overriding factory still needs a table with those columns; the properties rename the table and do not remap its contents. I say that in the documentation of the outlet property, since it is the easiest thing to misread.

One trap deserves a note in the documentation. The rule methods may well be run from a base constructor; I have not confirmed that, and it should be checked. If they are, an override that returns a field assigned in the derived constructor would still yield null at that moment. An override that returns a literal or a constant is safe either way, so the remarks advise returning a fixed name. I do not add a check on the returned value, because the string goes straight to the same two calls as before and I would be inventing a policy for them.

Other code may also refer to these tables by their literal names, for instance when writing data back. With the defaults nothing shifts for it, but anyone who overrides a name should check that whatever opens the geodatabase takes the name from the associations. That belongs to the factory that introduces the new name, and it does not hold up the properties themselves.

A test should pin down both sides. A minimal derived factory without overrides should produce main tables named "Outlet", "Subcatchments" and "Connection". A second one that overrides only OutletSourceTable with "Outfall" should produce that name for the outlet rules, still under the outlet element name and with ID and ONEWAY mapped as before, while the other two keep their defaults. Repeating that for the remaining two properties guards against a property being wired to the wrong method, which is the likeliest slip in three such similar places. The connection case needs its rules registered beforehand, because that method looks up the existing entry before adding the table to it.

@@ -7,6 +7,47 @@
     /// </summary>
     public abstract class HeGdbAssociationsFactory : HeAssociationsFactory
     {
+        #region Protected Properties
+
+        /// <summary>
+        /// Gets the name of the source table the outlets are read from.
+        /// </summary>
+        /// <remarks>
+        /// Override this in a derived factory if the workspace stores the outlets under another
+        /// table name. Only the table name changes; the table must still provide the mapped columns.
+        /// Return a fixed name, because the rules may be created before the derived constructor has run.
+        /// </remarks>
+        protected virtual string OutletSourceTable
+        {
+            get { return "Outlet"; }
+        }
+
+        /// <summary>
+        /// Gets the name of the source table the subcatchments are read from.
+        /// </summary>
+        /// <remarks>
+        /// Override this in a derived factory if the workspace stores the subcatchments under another
+        /// table name. The same restrictions apply as for <see cref="OutletSourceTable"/>.
+        /// </remarks>
+        protected virtual string SubcatchmentSourceTable
+        {
+            get { return "Subcatchments"; }
+        }
+
+        /// <summary>
+        /// Gets the name of the source table the connections are read from.
+        /// </summary>
+        /// <remarks>
+        /// Override this in a derived factory if the workspace stores the connections under another
+        /// table name. The same restrictions apply as for <see cref="OutletSourceTable"/>.
+        /// </remarks>
+        protected virtual string ConnectionSourceTable
+        {
+            get { return "Connection"; }
+        }
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
@@ -68,10 +109,12 @@
             // subcatchment value of the same enumeration.
             outletAssTmp.ContentType = (short)HeSubcatchmentSpecialContent.Outlet;
 
-            // Source table "Outlet" is the name this mapping reads from; it must match the table
-            // name passed to AddMainTable below.
+            // The source table is the one this mapping reads from. The name is read once, so the
+            // field map and the AddMainTable call below always agree on it.
+            string sourceTable = OutletSourceTable;
+
             var fieldAssTmp =
-                  new TableFieldAssociations(HeStructureConstants.Outlets.ELEMENT_NAME, "Outlet", Structure);
+                  new TableFieldAssociations(HeStructureConstants.Outlets.ELEMENT_NAME, sourceTable, Structure);
 
             fieldAssTmp.Add(HeStructureConstants.Outlets.OUTLET_ID, "ID");
             fieldAssTmp.Add(HeStructureConstants.Outlets.ONE_WAY, "ONEWAY");
@@ -87,7 +130,7 @@
 
             // The field associations only take effect once attached as the main table of the
             // outlet rules.
-            outletAssTmp.AddMainTable("Outlet", fieldAssTmp);
+            outletAssTmp.AddMainTable(sourceTable, fieldAssTmp);
 
             // Registering under an element name that is already present makes the dictionary add
             // throw, so this method must run at most once per factory.
@@ -131,10 +174,12 @@
 
             subcatchmentAssTmp.ContentType = (short)HeSubcatchmentSpecialContent.Subcatchment;
 
-            // The source table name "Subcatchments" must equal the name given to AddMainTable
-            // below.
+            // The source table name is read once, so the field map and the AddMainTable call
+            // below always agree on it.
+            string sourceTable = SubcatchmentSourceTable;
+
             var fieldAssTmp =
-                  new TableFieldAssociations(HeStructureConstants.Subcatchments.ELEMENT_NAME, "Subcatchments", Structure);
+                  new TableFieldAssociations(HeStructureConstants.Subcatchments.ELEMENT_NAME, sourceTable, Structure);
 
             fieldAssTmp.Add(HeStructureConstants.Subcatchments.NAME, "NAME");
             fieldAssTmp.Add(HeStructureConstants.Subcatchments.POPULATION_DENSITY, "POPULATION_DENSITY");
@@ -142,7 +187,7 @@
             fieldAssTmp.Add(HeStructureConstants.Subcatchments.AVG_HOURLY_USAGE, "AVG_HOURLY_USAGE");
             fieldAssTmp.Add(HeStructureConstants.Subcatchments.INFILTRATION_WATER, "INFILTRATION_WATER");
 
-            subcatchmentAssTmp.AddMainTable("Subcatchments", fieldAssTmp);
+            subcatchmentAssTmp.AddMainTable(sourceTable, fieldAssTmp);
 
             // A second call would throw on the duplicate element name key.
             m_tableAssotiations.Add(HeStructureConstants.Subcatchments.ELEMENT_NAME, subcatchmentAssTmp);
@@ -157,8 +202,12 @@
             // finds no entry otherwise. This method only adds the main table to them.
             ITableAssociations connectionTableAss = m_tableAssotiations[StructureConstants.ConnectionTable.ELEMENT_NAME];
 
+            // The source table name is read once, so the field map and the AddMainTable call
+            // below always agree on it.
+            string sourceTable = ConnectionSourceTable;
+
             TableFieldAssociations fieldAss =
-                  new TableFieldAssociations(StructureConstants.ConnectionTable.ELEMENT_NAME, "Connection", Structure);
+                  new TableFieldAssociations(StructureConstants.ConnectionTable.ELEMENT_NAME, sourceTable, Structure);
 
             fieldAss.Add(StructureConstants.ConnectionTable.CONNECTION_POINT_ID, "ConnPointID");
             fieldAss.Add(StructureConstants.ConnectionTable.CATCHMENT_ID, "AreaID");
@@ -167,7 +216,7 @@
             fieldAss.Add(HeStructureConstants.ConnectionTable.AREA_DATASET_NAME, "AreaDatasetName");
             fieldAss.Add(StructureConstants.ConnectionTable.LOCKED, "Locked");
 
-            ((HeTableAssociations)connectionTableAss).AddMainTable("Connection", fieldAss);
+            ((HeTableAssociations)connectionTableAss).AddMainTable(sourceTable, fieldAss);
         }
 
         #endregion
